The import forensics report lists dozens of counts, but nothing judges them. Missing or duplicate keys, an import holding more rows than the raw scan, or a count query that failed all sit in the middle of a long listing and are easy to miss. Worse, the raw-minus-import difference treats an unreadable count as 0 and prints a misleading number. The report should end with one closing section that gives an overall traffic-light verdict and lists every problem by severity. The difference should read "nicht ermittelbar" when either count cannot be read.

Today the report is a flat listing. Sections A and B loop over label/SQL pairs and print each SafeSqlCount result after a label padded to 52 characters. Section D prints a single count difference, and section E prints four name-comparison counts. Section F prints the with/without-attribute split. G and H are fixed text. Nowhere does the report judge the numbers. A reader who wants to know whether the import is fit for release has to scan every line and know from memory which values should be zero. Section H even says that no active database may be replaced until the forensics questions are answered, yet the report gives no compact answer to the most basic one: did any of the measurable checks fail?

The second weakness is concrete and sits in section D. Both counts come back from SafeSqlCount as text, and the difference line runs each through int.TryParse with 0 as the fallback. SafeSqlCount probably returns an error text instead of a number when a query fails. That still has to be checked, but the TryParse fallback makes clear the author expected non-numeric text. Take a raw count of "1200" with an unparsable import count. The report then prints "Rohscan minus impPatches (reine Mengen-Differenz): 1200", which looks like 1200 rows were filtered out, when in fact nothing is known. The reverse case is worse. An unreadable raw count with an import of 800 prints -800, which looks like a data error rather than a failed query.

I want one closing section, I, that collects findings while the sections are built and ends the report with a verdict. Each finding has a level and a text. FEHLER marks something that must block release. WARNUNG marks something that could not be measured or looks empty. HINWEIS marks an indicative mismatch. The verdict is ROT if any FEHLER exists, GELB if any WARNUNG exists, and otherwise GRÜN. HINWEIS never changes the colour. After the verdict line come the findings, grouped FEHLER first, then WARNUNG, then HINWEIS, and otherwise in report order. A closing line states that the traffic light does not replace the questions of section G, so the new section cannot be read as overriding the release rule in H.

Where the findings come from follows from what each section means. In A, a count that does not parse is a WARNUNG, and so is a table with zero rows. An empty raw scan table or an empty tblPatchAttribute is not a hard error, but nobody should sign off on it silently. In B, every query is a defect count by construction: missing keys, duplicate keys, orphaned patches. So any value above zero is a FEHLER, and an unparsable value is a WARNUNG. In D, a negative difference means the import holds more rows than the raw scan, which the existing comment already names as the meaning of a negative result. That becomes a FEHLER. When either side cannot be read, the difference itself becomes "nicht ermittelbar" and a WARNUNG is recorded. In E, the four checks compare by name, and the existing comment notes that two different libraries sharing a name still count as matched. So these counts are only indicative and become HINWEIS entries. In F, patches without any attribute are a HINWEIS, since classification gaps are expected during migration but worth listing.

One alternative is to compute the verdict in a second pass by re-running the queries at the end. That doubles the database work and could disagree with the printed figures if data changed in between. Collecting the findings in the same place where each count is printed guarantees that section I judges exactly the numbers shown above it. Another alternative is to put the verdict at the top of the report. That would need the whole report assembled before the header, which fights the single forward-appending StringBuilder design. A final section keeps the fixed A-to-H order untouched and only extends it.

To collect per-row findings in E, the four hand-written lines there become a loop over label/SQL pairs, the same shape A and B already use. Each printed line must stay byte-identical: label, colon, space, count, with no padding, as today. So only the way the lines are produced changes. The SQL strings are carried over unchanged.

A small helper turns a count text into a nullable int, null meaning "not a whole number". Section D, the loops and section F all share it, so "unreadable" is decided one way everywhere. The section I writer is a separate private static method that takes the report builder and the findings list. It counts levels with List.FindAll, which avoids pulling in LINQ. The list type needs System.Collections.Generic, which is the one new using.

The file header comment says sections A to H are appended and the last two are fixed text. That becomes false, so it now says A to I, that G and H are fixed text, and that I closes the report with the collected findings and a verdict. The D comment about treating unparsable text as 0 is also false afterwards and is rewritten to describe the "nicht ermittelbar" behaviour. The A comment stating that SafeSqlCount returns the count as text stays true. The E comment about name matching stays true and is in fact the reason those findings are only hints.

Some edge cases need care. A count of zero in A is a warning, but a count of zero in B is the healthy case, so the comparison differs per section on purpose. The D difference is only computed when both counts parse, and the FEHLER text reports the surplus as a positive number so it reads naturally. When no finding exists at all, the section prints the verdict GRÜN with zero counts plus a short line saying no anomalies were found, so an empty section is never ambiguous. The variables in the loop bodies (countText, count) live in sibling scopes. No method-level local uses those names, so the C# scoping rules are not violated.

Two examples make the difference clear. Say B's duplicate-PatchKey query returns "3" and everything else is clean. Today the report just shows "Doppelte PatchKeys in impPatches" followed by 3 in the column. With the new lines the same line appears, and section I then opens with "Gesamtbewertung: ROT (1 Fehler, 0 Warnungen, 0 Hinweise)" followed by "FEHLER  : B: Doppelte PatchKeys in impPatches: 3". Now say the raw count is "1200" and the import count is unreadable. The old line prints a difference of 1200. The new line prints "nicht ermittelbar", and section I shows at least GELB with the warning "D: Mengen-Differenz Rohscan/impPatches nicht ermittelbar". Section A then also carries a WARNUNG for the unreadable impPatches count.

Nothing a caller relies on changes. BuildImportForensicsReport keeps its signature, and the database workshop still calls it with the connection and the target path. The file is still written once at the end with the same encoding. Every query still runs once, in the same order, because the F "with attribute" line still comes before the "without attribute" query. All lines printed in A through H are unchanged except the D difference in the unreadable case. Section I is only appended after H.

A test should pin these points. With a stubbed count source, any positive B value must yield ROT. An unreadable count anywhere must yield at least GELB and must never produce a numeric D difference. A negative D difference must yield a FEHLER naming the surplus. E and F hints alone must leave the verdict GRÜN. The E output lines must match the previous text exactly.

@@ -1,13 +1,15 @@
 /*
  * Builds a read-only forensic text report and writes it to the given path. The report covers the
  * raw scan table, the two import tables, the production library, patch and attribute tables, and
- * the keyword rules, all reached through one ODBC connection. Sections A to H are appended in
+ * the keyword rules, all reached through one ODBC connection. Sections A to I are appended in
  * fixed order to one StringBuilder: scalar counts go through SafeSqlCount, grouped and sample
- * listings go through AppendQueryRows, and the last two sections are fixed text. The method itself
- * neither opens nor closes the connection, and the file is written only once, after every query
- * has run.
+ * listings go through AppendQueryRows, sections G and H are fixed text, and section I closes the
+ * report with the findings collected from the counts of A, B, D, E and F plus an overall verdict.
+ * The method itself neither opens nor closes the connection, and the file is written only once,
+ * after every query has run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Odbc;
 using System.IO;
 using System.Text;
@@ -19,6 +21,9 @@
         private void BuildImportForensicsReport(OdbcConnection connection, string path)
         {
             var report = new StringBuilder();
+            // Findings are collected while the sections are built, so section I judges exactly
+            // the figures printed above it. Levels: FEHLER, WARNUNG, HINWEIS.
+            var findings = new List<(string Level, string Text)>();
             report.AppendLine("BrimeNex – 05 IMPORT-FORENSIK");
             report.AppendLine("Rohscan → Import → Produktion → Klassifizierung → CORTEX");
             report.AppendLine($"Erzeugt: {DateTime.Now:yyyy-MM-dd HH:mm:ss}");
@@ -45,8 +50,19 @@
             })
             {
                 // The label is left-aligned and padded to 52 characters so all counts line up in
-                // one column; SafeSqlCount returns the count as text.
-                report.AppendLine($"{Label,-52}: {SafeSqlCount(connection, Sql)}");
+                // one column; SafeSqlCount returns the count as text. An unreadable count or an
+                // empty table is recorded as a warning.
+                string countText = SafeSqlCount(connection, Sql);
+                report.AppendLine($"{Label,-52}: {countText}");
+                int? count = ParseCountText(countText);
+                if (count == null)
+                {
+                    findings.Add(("WARNUNG", $"A: Zählung nicht ermittelbar – {Label} ({countText})"));
+                }
+                else if (count == 0)
+                {
+                    findings.Add(("WARNUNG", $"A: Tabelle ist leer – {Label}"));
+                }
             }
             report.AppendLine();
 
@@ -67,7 +83,18 @@
                 ("impPatches ohne passenden impLibrary-Key", "SELECT COUNT(*) FROM impPatches AS P LEFT JOIN impLibraries AS L ON P.LibraryKey=L.LibraryKey WHERE L.LibraryKey IS NULL")
             })
             {
-                report.AppendLine($"{Label,-52}: {SafeSqlCount(connection, Sql)}");
+                // Every query here counts defects, so any value above zero blocks release.
+                string countText = SafeSqlCount(connection, Sql);
+                report.AppendLine($"{Label,-52}: {countText}");
+                int? count = ParseCountText(countText);
+                if (count == null)
+                {
+                    findings.Add(("WARNUNG", $"B: Prüfung nicht ermittelbar – {Label} ({countText})"));
+                }
+                else if (count > 0)
+                {
+                    findings.Add(("FEHLER", $"B: {Label}: {count}"));
+                }
             }
             report.AppendLine();
 
@@ -89,10 +116,25 @@
             // difference that says nothing about which rows differ.
             string rawCountText = SafeSqlCount(connection, "SELECT COUNT(*) FROM Soundwerk_Libraries_und_Patches");
             string importCountText = SafeSqlCount(connection, "SELECT COUNT(*) FROM impPatches");
-            // A count text that doesn't parse as an integer is treated as 0, so a raw "1200" with
-            // an unparsable import count prints 1200. A negative result means the import holds
-            // more rows than the raw scan.
-            report.AppendLine($"Rohscan minus impPatches (reine Mengen-Differenz): {(int.TryParse(rawCountText, out int rawCount) ? rawCount : 0) - (int.TryParse(importCountText, out int importCount) ? importCount : 0)}");
+            // A count text that doesn't parse as an integer makes the difference unknown, so it is
+            // reported as not determinable instead of counting that side as 0. A negative result
+            // means the import holds more rows than the raw scan and is recorded as an error.
+            int? rawCount = ParseCountText(rawCountText);
+            int? importCount = ParseCountText(importCountText);
+            if (rawCount.HasValue && importCount.HasValue)
+            {
+                int difference = rawCount.Value - importCount.Value;
+                report.AppendLine($"Rohscan minus impPatches (reine Mengen-Differenz): {difference}");
+                if (difference < 0)
+                {
+                    findings.Add(("FEHLER", $"D: impPatches enthält {-difference} Zeilen mehr als der Rohscan"));
+                }
+            }
+            else
+            {
+                report.AppendLine("Rohscan minus impPatches (reine Mengen-Differenz): nicht ermittelbar");
+                findings.Add(("WARNUNG", "D: Mengen-Differenz Rohscan/impPatches nicht ermittelbar"));
+            }
             // The patterns match library names that contain RECYCLE or System Volume, or that
             // begin with a dot or a dollar sign; only the library name column is tested here, not
             // the path.
@@ -105,10 +147,27 @@
             // These four comparisons match on names, not keys. Only rows with no same-named
             // partner pass the IS NULL filter, so duplicate names on the other side don't inflate
             // the counts. Two different libraries that share a name still count as matched.
-            report.AppendLine("impLibraries ohne gleichnamigen Eintrag in tblLibraries: " + SafeSqlCount(connection, "SELECT COUNT(*) FROM impLibraries AS I LEFT JOIN tblLibraries AS L ON I.LibraryName=L.LibraryName WHERE L.LibraryID IS NULL"));
-            report.AppendLine("tblLibraries ohne gleichnamigen Eintrag in impLibraries: " + SafeSqlCount(connection, "SELECT COUNT(*) FROM tblLibraries AS L LEFT JOIN impLibraries AS I ON L.LibraryName=I.LibraryName WHERE I.LibraryKey IS NULL"));
-            report.AppendLine("impPatches ohne gleichnamigen produktiven Patch: " + SafeSqlCount(connection, "SELECT COUNT(*) FROM impPatches AS I LEFT JOIN tblPatches AS P ON I.PatchName=P.PatchName WHERE P.PatchID IS NULL"));
-            report.AppendLine("tblPatches ohne gleichnamigen Import-Patch: " + SafeSqlCount(connection, "SELECT COUNT(*) FROM tblPatches AS P LEFT JOIN impPatches AS I ON P.PatchName=I.PatchName WHERE I.PatchKey IS NULL"));
+            // Because the match is by name only, a mismatch here is recorded as a hint, not an error.
+            foreach ((string Label, string Sql) in new[]
+            {
+                ("impLibraries ohne gleichnamigen Eintrag in tblLibraries", "SELECT COUNT(*) FROM impLibraries AS I LEFT JOIN tblLibraries AS L ON I.LibraryName=L.LibraryName WHERE L.LibraryID IS NULL"),
+                ("tblLibraries ohne gleichnamigen Eintrag in impLibraries", "SELECT COUNT(*) FROM tblLibraries AS L LEFT JOIN impLibraries AS I ON L.LibraryName=I.LibraryName WHERE I.LibraryKey IS NULL"),
+                ("impPatches ohne gleichnamigen produktiven Patch", "SELECT COUNT(*) FROM impPatches AS I LEFT JOIN tblPatches AS P ON I.PatchName=P.PatchName WHERE P.PatchID IS NULL"),
+                ("tblPatches ohne gleichnamigen Import-Patch", "SELECT COUNT(*) FROM tblPatches AS P LEFT JOIN impPatches AS I ON P.PatchName=I.PatchName WHERE I.PatchKey IS NULL")
+            })
+            {
+                string countText = SafeSqlCount(connection, Sql);
+                report.AppendLine(Label + ": " + countText);
+                int? count = ParseCountText(countText);
+                if (count == null)
+                {
+                    findings.Add(("WARNUNG", $"E: Abgleich nicht ermittelbar – {Label} ({countText})"));
+                }
+                else if (count > 0)
+                {
+                    findings.Add(("HINWEIS", $"E: {Label}: {count} (Namensabgleich)"));
+                }
+            }
             AppendQueryRows(report, connection, "Beispiele impLibraries",
                 "SELECT TOP 20 LibraryKey, LibraryName, LibraryPfad, Laufwerk, HatNICNT, AnzahlPatchesGesamt, Erkennungsstatus FROM impLibraries ORDER BY LibraryName", 20);
             AppendQueryRows(report, connection, "Beispiele impPatches",
@@ -121,7 +180,17 @@
             // query counts the rest, so the two figures together equal the tblPatches count when
             // both queries succeed.
             report.AppendLine("Produktive Patches mit mindestens einem Attribut: " + SafeSqlCount(connection, "SELECT COUNT(*) FROM tblPatches AS P WHERE EXISTS (SELECT * FROM tblPatchAttribute AS PA WHERE PA.PatchID=P.PatchID)"));
-            report.AppendLine("Produktive Patches ohne Attribut: " + SafeSqlCount(connection, "SELECT COUNT(*) FROM tblPatches AS P WHERE NOT EXISTS (SELECT * FROM tblPatchAttribute AS PA WHERE PA.PatchID=P.PatchID)"));
+            string withoutAttributeText = SafeSqlCount(connection, "SELECT COUNT(*) FROM tblPatches AS P WHERE NOT EXISTS (SELECT * FROM tblPatchAttribute AS PA WHERE PA.PatchID=P.PatchID)");
+            report.AppendLine("Produktive Patches ohne Attribut: " + withoutAttributeText);
+            int? withoutAttribute = ParseCountText(withoutAttributeText);
+            if (withoutAttribute == null)
+            {
+                findings.Add(("WARNUNG", $"F: Patches ohne Attribut nicht ermittelbar ({withoutAttributeText})"));
+            }
+            else if (withoutAttribute > 0)
+            {
+                findings.Add(("HINWEIS", $"F: Produktive Patches ohne Attribut: {withoutAttribute}"));
+            }
             AppendQueryRows(report, connection, "Attribute nach Kategorie",
                 "SELECT Kategorie, COUNT(*) AS Anzahl FROM tblAttribute GROUP BY Kategorie ORDER BY Kategorie", 40);
             // The rule sample is sorted by Prioritaet descending, so the highest-priority rules
@@ -147,10 +216,48 @@
             report.AppendLine("KEINE aktive Datenbasis ersetzen, solange diese Forensikfragen nicht beantwortet sind.");
             report.AppendLine("Der spätere Scanner schreibt ausschließlich in einen separaten Neuindex.");
             report.AppendLine("Aktivierung erst nach TÜV + ASU + CORTEX-Vergleichstest.");
+            AppendFindingsSection(report, findings);
 
             // The whole report is written in one call, replacing any existing file; Encoding.UTF8
             // writes a byte order mark before the text.
             File.WriteAllText(path, report.ToString(), Encoding.UTF8);
         }
+
+        // Parses a count text from SafeSqlCount; null means the text isn't a whole number, for
+        // example because the query failed.
+        private static int? ParseCountText(string countText)
+        {
+            return int.TryParse(countText, out int value) ? value : (int?)null;
+        }
+
+        // Appends section I: an overall verdict (ROT with any FEHLER, GELB with any WARNUNG,
+        // otherwise GRÜN; HINWEIS entries never change it) followed by every finding, grouped by
+        // level in the order FEHLER, WARNUNG, HINWEIS and otherwise in report order.
+        private static void AppendFindingsSection(StringBuilder report, List<(string Level, string Text)> findings)
+        {
+            int errorCount = findings.FindAll(f => f.Level == "FEHLER").Count;
+            int warningCount = findings.FindAll(f => f.Level == "WARNUNG").Count;
+            string verdict = errorCount > 0 ? "ROT" : warningCount > 0 ? "GELB" : "GRÜN";
+
+            report.AppendLine();
+            report.AppendLine("I. AUTOMATISCHE BEFUNDE / AMPEL");
+            report.AppendLine(new string('-', 100));
+            report.AppendLine($"Gesamtbewertung: {verdict} ({errorCount} Fehler, {warningCount} Warnungen, {findings.Count - errorCount - warningCount} Hinweise)");
+            if (findings.Count == 0)
+            {
+                report.AppendLine("Keine Auffälligkeiten in den geprüften Kennzahlen.");
+            }
+            foreach (string wantedLevel in new[] { "FEHLER", "WARNUNG", "HINWEIS" })
+            {
+                foreach ((string Level, string Text) in findings)
+                {
+                    if (Level == wantedLevel)
+                    {
+                        report.AppendLine($"{Level,-8}: {Text}");
+                    }
+                }
+            }
+            report.AppendLine("Die Ampel ersetzt nicht die Beantwortung der Forensikfragen aus Abschnitt G.");
+        }
     }
 }
